Clicking "Delete" on the temp junk page removes every ticked entry immediately. There is no chance to back out after a stray click or after "select all". Before anything is deleted, the user should confirm, seeing how many entries and how much space are affected. Cancelling should leave everything untouched.

Today `DeleteButton_Click` collects the ticked entries and returns early only when none are ticked. Otherwise it disables both buttons at once, sets the status to "Lösche ausgewählte Einträge..." and awaits `TempCleanerService.DeleteSelectedAsync(selected)`. The user never confirms. This matters because the same page has a select-all button, so one extra click can wipe every scanned entry. The user also never sees the total size being removed, even though the page already knows how to format it.

I want a modal `ContentDialog` shown before the buttons are disabled. It lives in `Microsoft.UI.Xaml.Controls`, which is already imported, so no new dependency is needed. I considered an inline two-step approach instead: change the button's meaning on the first click and confirm on the second. That would tangle with the existing `IsEnabled` bookkeeping, and it is easy to miss. A dialog is the usual WinUI pattern. I put it in a small helper, `ConfirmDeleteAsync`, next to `FormatTotal`, so the click handler stays readable. The helper reuses `FormatTotal` on the sum of `SizeBytes` over the selected items, the same way the scan status line sums over all items.

Details to get right follow. `ContentDialog` needs `XamlRoot` set in WinUI 3, or `ShowAsync` fails; the page's own `XamlRoot` is available by the time a button can be clicked. The default button is "Abbrechen", so pressing Enter does not delete by accident. Only `ContentDialogResult.Primary` proceeds. Both the close button and Escape yield None, which counts as cancel. On cancel the status reads "Löschen abgebrochen" and the buttons keep their current state, because the confirmation happens before they are disabled. The empty-selection early return stays ahead of the dialog, so no dialog appears for zero items.

Here is an example with two ticked entries totalling 1536 bytes. Today, clicking Delete deletes both straight away. With the dialog, the user sees "2 Einträge (1.5 KB) werden endgültig gelöscht.", with the decimal separator depending on culture. Choosing "Abbrechen" leaves both files and the list as they are. Choosing "Löschen" runs the existing delete path unchanged. A test should pin down that cancelling never reaches `DeleteSelectedAsync`.

@@ -60,6 +60,12 @@
             return;
         }
 
+        if (!await ConfirmDeleteAsync(selected))
+        {
+            StatusText.Text = "Löschen abgebrochen";
+            return;
+        }
+
         DeleteButton.IsEnabled = false;
         ScanButton.IsEnabled = false;
         StatusText.Text = "Lösche ausgewählte Einträge...";
@@ -99,4 +105,19 @@
         var gb = mb / 1024.0;
         return $"{gb:0.0} GB";
     }
+
+    private async Task<bool> ConfirmDeleteAsync(List<TempItem> selected)
+    {
+        // Cancel is the default button so Enter does not delete by accident.
+        var dialog = new ContentDialog
+        {
+            Title = "Einträge löschen?",
+            Content = $"{selected.Count} Einträge ({FormatTotal(selected.Sum(i => i.SizeBytes))}) werden endgültig gelöscht.",
+            PrimaryButtonText = "Löschen",
+            CloseButtonText = "Abbrechen",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = this.XamlRoot
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
 }
